A process template carries a validity period in DateBegin and DateEnd, but the entity gives callers nothing to interpret it with. Every caller that needs to know whether a template applies on a given day, or whether two templates cover the same days, has to pull the raw field values out, deal with empty dates and times of day, and write its own comparison. These checks will drift apart. The template should answer these questions itself. Both bounds count as included days, an empty bound means no limit on that side, and a period whose start falls after its end is valid on no day.

Today the entity is a thin typed view over named fields. ProcessTemplateId, Name, DateBegin and DateEnd return their field objects cast to EntityId, TextValue and DateValue. The two collections come back as EntityCollection, and the static EntityKey members mirror the same strings. The class summary says DateBegin and DateEnd hold the period the template is valid for. Yet nothing in the class says what that period means: whether the end day counts, what an empty date stands for, or how a time of day stored with a date should be treated.

So the gap is interpretation. Other entities already reach into this one; the measure and stage template entities each read their ProcessTemplate field's Value and cast it to ProcessTemplateEntity. Any code that works out which template applies on a day has to repeat the same steps. It reads the raw values, checks for null or DBNull, strips the time, and compares against both bounds. That logic belongs with the fields it reads, so I am putting it on the entity.

I need a way to reach the underlying date without depending on members of DateValue I have not seen used. The indexer result of Fields() is what the file already casts, and elsewhere in the program the same indexer result is read through its Value property. I will read Fields()["DateBegin"].Value and Fields()["DateEnd"].Value the same way. Those objects are probably a DateTime when set and null or DBNull when empty. A private static ToDate turns such an object into a nullable DateTime. It maps null and DBNull to null, takes a DateTime's Date, and otherwise falls back to Convert.ToDateTime with the invariant culture. The fallback needs a using for System.Globalization. The invariant culture keeps the result independent of the machine's regional settings if a value ever arrives as text.

On top of that I expose PeriodStart and PeriodEnd as read-only nullable DateTime properties, always truncated to the day. I keep them separate from DateBegin and DateEnd rather than changing those getters. Callers and the field-based editing model rely on getting the field objects back, and the header comment states that values are changed through those objects. The existing properties, keys, constructors and factory overrides stay exactly as they are. The lines that cast the ProcessTemplate field's value to this type still compile and return the same thing.

The rules go into a new region with three members. HasConsistentPeriod is true when either bound is empty or the start is not after the end. IsValidOn(DateTime) takes the date part of its argument and returns false if that day is before a present start or after a present end; otherwise it returns true. Overlaps(ProcessTemplateEntity) returns false if either template has an inconsistent period. Otherwise each template must start no later than the other ends, and an empty bound always satisfies its half of the test.

I considered making IsValidOn check HasConsistentPeriod first, but the bound checks already cover it. If the start is after the end, any day at or after the start is after the end, and any day at or before the end is before the start. So an inverted period is valid on no day without a separate branch. Overlaps is different. An inverted period could otherwise pass both "starts before the other ends" tests against an open-ended template, so there the explicit consistency check is required. Overlaps throws ArgumentNullException for a null argument, because comparing against nothing has no sensible answer.

Two examples. A template with DateBegin 2024-01-01 and DateEnd 2024-03-31 stored at midnight, asked about 2024-03-31 at 15:00. A hand-written comparison of the raw DateEnd against that moment says the template has expired, because 15:00 is later than midnight. With the new lines, IsValidOn truncates the argument to 2024-03-31, which is not after PeriodEnd, so the answer is true. The same template asked about 2024-04-01 gives false. With an empty DateEnd, PeriodEnd is null and every day from 2024-01-01 on gives true.

For overlap, take A from 2024-01-01 to 2024-03-31 and B from 2024-03-31 with no end. Both are consistent. A's start is not after B's missing end. B's start of 2024-03-31 is not after A's end of 2024-03-31. Overlaps returns true because both bounds are inclusive and the two share a day. If B began on 2024-04-01, the second comparison fails and the result is false, so back-to-back periods count as not overlapping.

Comments need adjusting. The file header says the type declares no setters. That remains true because everything new is read-only or a method, but it should also mention the period helpers. The class summary should state the inclusive bounds and the meaning of an empty date, since that is now behaviour and not just description. The keys region comment about matching strings stays accurate because I add no keys. The private helper goes in its own region at the end of the class.

Edge cases worth pinning in tests: a stored value that carries a time of day on the end date must not cut that day short, because ToDate truncates both sides. Both bounds empty means valid on every day and overlapping with any consistent template. An inverted period is valid on no day, and Overlaps is false even against an open-ended template. Identical single-day periods overlap. The IsValidOn argument's time of day must never change the answer within a day.

A test class should build entities through the public constructor, set the dates through the DateValue field objects the way callers do, and check the examples above. It should also cover DBNull in the underlying field, which probably is how an empty date arrives from storage. The existing property and key behaviour needs no new tests, because none of it changes.

@@ -3,8 +3,11 @@
  * entity. The identifier, Name and the two dates return their field objects, and the two lists
  * return collection fields. The type therefore declares no setters: values are changed through the
  * returned objects. Its constructors and factory overrides match those of the other entity types.
+ * On top of the raw dates it interprets the validity period: the days it covers, whether a given
+ * day falls inside it, and whether two templates share any day.
  */
 using System;
+using System.Globalization;
 using Entities;
 
 namespace App.ProcessTemplates
@@ -12,6 +15,8 @@
     /// <summary>
     /// Process template stored under GALMEMEX.PROCESS_TEMPLATE. DateBegin and DateEnd hold the
     /// period the template is valid for, and the collections hold its measures and stage templates.
+    /// Both bounds are whole days and included in the period; an empty bound leaves that side
+    /// unlimited, and a period whose start falls after its end is valid on no day.
     /// </summary>
     [Serializable]
     public class ProcessTemplateEntity : EntityBase
@@ -73,6 +78,22 @@
         }
 
         /// <summary>
+        /// First day of the period from DateBegin, without the time; null when no lower bound.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get { return ToDate(Fields()["DateBegin"].Value); }
+        }
+
+        /// <summary>
+        /// Last day of the period from DateEnd, included, without the time; null when open-ended.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get { return ToDate(Fields()["DateEnd"].Value); }
+        }
+
+        /// <summary>
         /// Returns the field under this key cast to EntityCollection; the same string appears in
         /// ProcessTemplateMeasuresField below.
         /// </summary>
@@ -84,6 +105,57 @@
         public EntityCollection StageTemplates
         {
             get { return (EntityCollection)Fields()["StageTemplates"]; }
+        }
+
+#endregion
+
+#region Период действия
+
+        /// <summary>
+        /// True when either bound is empty or the start does not fall after the end.
+        /// </summary>
+        public bool HasConsistentPeriod
+        {
+            get
+            {
+                DateTime? start = PeriodStart;
+                DateTime? end = PeriodEnd;
+                return !start.HasValue || !end.HasValue || start.Value <= end.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies within the period, both bounds included.
+        /// The time of day is ignored; an inconsistent period contains no day.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? start = PeriodStart;
+            DateTime? end = PeriodEnd;
+            if (start.HasValue && day < start.Value)
+                return false;
+            if (end.HasValue && day > end.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both periods are consistent and share at least one day.
+        /// </summary>
+        public bool Overlaps(ProcessTemplateEntity other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!HasConsistentPeriod || !other.HasConsistentPeriod)
+                return false;
+            DateTime? start = PeriodStart;
+            DateTime? end = PeriodEnd;
+            DateTime? otherStart = other.PeriodStart;
+            DateTime? otherEnd = other.PeriodEnd;
+            bool startsBeforeOtherEnds = !start.HasValue || !otherEnd.HasValue || start.Value <= otherEnd.Value;
+            bool otherStartsBeforeEnd = !otherStart.HasValue || !end.HasValue || otherStart.Value <= end.Value;
+            return startsBeforeOtherEnds && otherStartsBeforeEnd;
         }
 
 #endregion
@@ -104,5 +176,19 @@
 
 #endregion
 
+#region Вспомогательные методы
+
+        // приводит значение поля даты к дню без времени; пустое значение даёт null
+        private static DateTime? ToDate(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            if (value is DateTime)
+                return ((DateTime)value).Date;
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture).Date;
+        }
+
+#endregion
+
     }
 }
